Code that only looks up features or datasets has to take the whole data manager today, and with it every call that adds, updates or removes them. A constructor asking for the manager says nothing about whether the class changes stored data, and the compiler cannot stop a reader from doing so. We want a reader to be able to ask for the lookups alone: one feature or dataset by id, and features or datasets by predicate. Code that takes the full data manager must keep compiling and behave as it does now.

IDataManager puts two quite different jobs in one contract. TryGetFeature stands between UpdateFeature and RemoveFeature, TryGetDataSet follows AddDataSet and UpdateDataSet, and the two predicate queries, GetFeatures and GetDataSets, are mixed in the same way. Anyone who needs one lookup therefore receives the right to change the store as well, because there is no smaller type to ask for.

That matters most at the constructors. DataService takes an IDataManager and uses TryGetFeature to fetch a feature and check that its geometry is a LineString. That call needs nothing but a lookup, yet the signature looks the same as that of a class which imports whole datasets. Whether DataService also writes elsewhere still has to be checked before its parameter is narrowed, so I leave the callers alone and only make the narrower choice available.

The four lookups form a clean group. Two of them take an id and return a ReturnCode with the found object in an out parameter, and two take a predicate and return a sequence. I move them into a public interface, IReadOnlyDataManager, and let IDataManager extend it next to IManager. The signatures stay exactly as they are, including parameter names, so calls with named arguments bind as before. CreateFeature and CreateDataSet stay on IDataManager: they build new objects that are meant to be added, which is of no use to code that cannot add them.

I do not let the new interface extend IManager. What IManager holds is defined elsewhere, and it is probably about the manager's own life rather than its data, which a reader has no business with. IDataManager keeps naming IManager directly, so anything that treats the data manager as a manager still can. The Code attribute on the existing interfaces names an owner, and I leave the new one without it until somebody claims it.

Another way would be to leave IDataManager untouched and write a separate interface that repeats the four signatures. Then DataManager would have to list it too, and an IDataManager could not simply be passed where a reader is expected. Wrapping the manager in a forwarding class would give stronger protection, but it costs an object and four forwarding methods for something the type system already expresses. With inheritance, every IDataManager converts to the narrow type implicitly, and there is still one declaration of each lookup.

Take a class that holds the manager as IDataManager and has the id 42. At present both TryGetFeature(42, out feature) and RemoveFeature(42) compile on that field. Once the lookups have moved, both still compile there, the first through the inherited member. If the class declares its field as IReadOnlyDataManager instead, TryGetFeature(42, out feature) compiles and reaches the same implementation, while RemoveFeature(42) is a compile error, since that member exists only on IDataManager.

The interface with the monitor extends IDataManager, so it picks up the lookups one level further up and needs no change. For implementers, a public method satisfies an inherited interface member just as it satisfies a direct one, and DataManager implements TryGetDataSet and GetDataSets publicly. An explicit implementation written as IDataManager.TryGetFeature would no longer compile and would have to name the new interface; I expect none, but test doubles should be searched for it. Reflection that lists only the members declared on IDataManager would also miss the four, and assemblies built separately should be rebuilt together with this one.

The guarantee has limits that the comments should not oversell. The narrow type offers no call that changes the store, but a holder can still cast back to IDataManager, and the features handed out are the same IGeoFeature objects as before, so whatever they allow remains possible. I therefore describe the interface by what it lacks, namely adding, updating and removing, and make no claim of immutability. The predicate comment on GetFeatures moves along with its method, and the other lookups get short comments of their own, since they are now the whole contract a reader sees. The overview at the top of the file gains a sentence on the split.

There is no new runtime behaviour to test, so the useful check is on the types. A test should assign a DataManager to an IReadOnlyDataManager, add a feature and a dataset through IDataManager, and confirm that all four lookups give the same result through either reference. It is also worth asserting that IManager is not among the interfaces of the narrow type, because adding it later would quietly widen what every reader receives.

@@ -3,7 +3,8 @@
  * object back through an out parameter, while Add and Update accept either one item or a sequence.
  * Factory methods build new feature and dataset objects for a dataset id or name and SRID. The
  * monitor variant adds bounding-box queries and events that signal when a feature, a group of
- * features or a whole dataset is invalidated.
+ * features or a whole dataset is invalidated. The lookups sit in a read-only interface that the
+ * data manager extends, so code that only reads can do without the calls that change the store.
  */
 using System;
 using System.Collections.Generic;
@@ -16,26 +17,18 @@
 namespace Brimeto.Ems.Lsi
 {
     [Code(Developers.Peter)]
-    public interface IDataManager : IManager
+    public interface IDataManager : IReadOnlyDataManager, IManager
     {
         ReturnCode AddFeature(IGeoFeature feature);
         ReturnCode AddFeature(IEnumerable<IGeoFeature> features);
         ReturnCode UpdateFeature(IGeoFeature feature);
         ReturnCode UpdateFeature(IEnumerable<IGeoFeature> features);
-        ReturnCode TryGetFeature(int id, out IGeoFeature feature);
         ReturnCode RemoveFeature(int id);
 
         IGeoFeature CreateFeature(int datasetId, FeatureFlag flags);
 
-        /// <summary>
-        /// The predicate receives each feature's id, geometry type and flags and returns a bool
-        /// that decides whether the feature is included.
-        /// </summary>
-        IEnumerable<IGeoFeature> GetFeatures(Func<int, GeometryType, FeatureFlag, bool> predicate);
-
         ReturnCode AddDataSet(IDataSetMetadata dataset);
         ReturnCode UpdateDataSet(IDataSetMetadata dataset);
-        ReturnCode TryGetDataSet(int id, out IDataSetMetadata dataset);
         /// <summary>
         /// Removal comes in three forms by name: the dataset alone, the dataset together with its
         /// features, or only its features.
@@ -47,6 +40,34 @@
         /// The dataset type defaults to Vector when it is omitted.
         /// </summary>
         IDataSetMetadata CreateDataSet(string name, int srid, DataSetType type = DataSetType.Vector);
+    }
+
+    /// <summary>
+    /// The lookups of <see cref="IDataManager"/>. Nothing here adds, updates or removes a feature
+    /// or a dataset, so code that only reads can ask for this interface alone.
+    /// </summary>
+    public interface IReadOnlyDataManager
+    {
+        /// <summary>
+        /// Hands the feature with the given id back through the out parameter. Check the return
+        /// code before using the feature.
+        /// </summary>
+        ReturnCode TryGetFeature(int id, out IGeoFeature feature);
+        /// <summary>
+        /// The predicate receives each feature's id, geometry type and flags and returns a bool
+        /// that decides whether the feature is included.
+        /// </summary>
+        IEnumerable<IGeoFeature> GetFeatures(Func<int, GeometryType, FeatureFlag, bool> predicate);
+
+        /// <summary>
+        /// Hands the dataset with the given id back through the out parameter. Check the return
+        /// code before using the dataset.
+        /// </summary>
+        ReturnCode TryGetDataSet(int id, out IDataSetMetadata dataset);
+        /// <summary>
+        /// The predicate receives each dataset's name and type and returns a bool that decides
+        /// whether the dataset is included.
+        /// </summary>
         IEnumerable<IDataSetMetadata> GetDataSets(Func<string, DataSetType, bool> predicate);
     }
 
